A correlation row never tells the user which rho values it accepts. The limits only surface after a rejected entry, and the upper-limit message always says "Must be <= 1", even when the correlation's maximum is lower, so it can contradict the value just typed. Please have each row state its accepted rho range up front, on mouse hover and to assistive tools on the rho input. The text should follow the row if it gets another correlation. The upper-limit message should give the actual maximum. Which values are accepted must not change.

The validator compares the typed value with two bounds on Correlation.Original, MinimumRho and MaximumRho. The two failure branches are not alike, though. The lower one builds its message from MinimumRho, while the upper one tests against MaximumRho and then returns the fixed text "Must be <= 1". That text is right only while the maximum happens to be 1. The other gap is that the range appears only in these failure messages, so a user has to guess wrong before learning either limit.

Take a correlation with a minimum of -1 and a maximum of 0.8, and an input of 0.9. Today the upper check fails and the message reads "Must be <= 1", which 0.9 already satisfies, so the user gets no usable hint. With the bound in the message it reads "Must be <= 0.8", given a culture that writes a decimal point. With a maximum of 1 and an input of 1.5 the text is "Must be <= 1" both before and after, so the ordinary case reads the same. Neither comparison changes, so the set of accepted values stays as it is, with both bounds inclusive.

For the up-front hint I want one short text built from the same two bounds the validator reads: "Allowed rho: -1 to 0.8" for the example above. Where both bounds are equal, say 0 and 0, "0 to 0" looks like a mistake, so I give the single value, "Allowed rho: 0". The bounds are joined to the text by plain concatenation, as the lower-limit message already does. I decide against rounding them with the "0.##" hint that the text box conversion uses: a maximum of 0.125 would then be announced as a two-decimal number that is not the real limit.

The obvious home for the hover text is the Rvalue text box, but I prefer the row itself. WPF input styles often show a validation error through the control's own tooltip, and a value set directly on the control would take precedence over one set by a style. Whether Rvalue is styled that way still has to be checked, but a tooltip on the row avoids the question: WPF shows the nearest tooltip up the tree, so anything Rvalue carries still wins over the text box, and the range shows elsewhere in the row.

A hover text alone does little for someone working with a screen reader. The accessible help text is a separate property, so setting it on Rvalue does not compete with a tooltip. It belongs there and not on the row, because the input is what takes focus. Setting an attached property is awkward through BindTo, so I observe the two bounds and subscribe with a small method that sets both places. That needs the System namespace for the subscribe extension and the automation namespace for the help text.

I considered reading the bounds once at activation, which is simpler, but the row can be handed another view model, and the text would then describe the wrong correlation. Observing the path from ViewModel down to each bound covers that. It also follows a bound that changes in place, provided the object raises change notifications; if it does not, the validator still reads the current number while the hint waits for the next view model. Whether those bounds ever move during a session is worth checking.

While the view model is missing, the observed path yields nothing, so the row simply has no range text until one arrives. The subscription joins the same disposables as the neighbouring bindings and ends on deactivation. The constructor still takes no arguments, so the registration that creates the view with new CorrelationItem() is unaffected. The header comment lists what the view binds, so it should mention the range as well.

A test should pin the upper message for a maximum other than 1 and for exactly 1, and confirm that a value equal to either bound still passes. For the hint, it should cover a normal range, equal bounds, and a swap to a view model with different bounds, checking both the row's tooltip and the input's help text each time.

@@ -2,12 +2,15 @@
  * Code-behind for one correlation row. When the view activates, it copies its view model into
  * DataContext and shows the view model's Name as read-only text. It two-way binds the default rho
  * to a numeric text box that checks the value against a range, and ties the read-only and enabled
- * flags of the correlation to two toggle controls. Every binding is added to the activation's
- * disposables, so all of them are released when the view deactivates.
+ * flags of the correlation to two toggle controls. It also states the accepted rho range, as the
+ * tooltip of the row and as the help text of the text box. Every binding is added to the
+ * activation's disposables, so all of them are released when the view deactivates.
  */
 using ReactiveUI;
 
+using System;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Reactive.Disposables;
 using ReactiveUI.Legacy;
@@ -35,6 +38,16 @@
                 // Bind the ViewModel fields to the view
                 this.OneWayBind(ViewModel, vm => vm.Name, v => v.CorrelatedParameters.Text).DisposeWith(disposables);
 
+                // State the accepted range before anything is typed. Observing the whole path
+                // keeps the text right when the row is given another view model.
+                this.WhenAnyValue(
+                    v => v.ViewModel.Correlation.Original.MinimumRho,
+                    v => v.ViewModel.Correlation.Original.MaximumRho,
+                    (minimum, maximum) => DescribeAllowedRange(minimum, maximum)
+                )
+                .Subscribe(range => this.ShowAllowedRange(range))
+                .DisposeWith(disposables);
+
                 // DefaultRho goes through NumericConverter in both directions, with "0.##" passed
                 // as the conversion hint. The validator below decides whether a typed value is
                 // accepted.
@@ -50,7 +63,7 @@
                         // runs, not captured once. For example, with a MinimumRho of -1, an input
                         // of -1.5 fails here and the message shows the current minimum.
                         if (x < ViewModel.Correlation.Original.MinimumRho) return new ValidationResult(false, "Must be >= " + ViewModel.Correlation.Original.MinimumRho);
-                        if (x > ViewModel.Correlation.Original.MaximumRho) return new ValidationResult(false, "Must be <= 1");
+                        if (x > ViewModel.Correlation.Original.MaximumRho) return new ValidationResult(false, "Must be <= " + ViewModel.Correlation.Original.MaximumRho);
                         // Both bounds are inclusive, so a value equal to MinimumRho or MaximumRho
                         // passes with no message.
                         return new ValidationResult(true, null);
@@ -66,5 +79,24 @@
 
             });
         }
+
+        private void ShowAllowedRange(string range)
+        {
+            // The tooltip goes on the row and not on Rvalue, so that a tooltip of the text box
+            // itself, such as a validation message, still wins there.
+            this.ToolTip = range;
+
+            // Assistive tools read the help text of the control that has the focus.
+            AutomationProperties.SetHelpText(this.Rvalue, range);
+        }
+
+        // The bounds are written out unrounded, in the same way as in the validation messages.
+        private static string DescribeAllowedRange(object minimum, object maximum)
+        {
+            // With equal bounds only one value is accepted, so no range is shown.
+            if (object.Equals(minimum, maximum)) return "Allowed rho: " + minimum;
+
+            return "Allowed rho: " + minimum + " to " + maximum;
+        }
     }
 }
